When a column or property name lookup on the client model fails only because of letter case, the exception just says the name does not exist in the model. The message should also point to the correctly cased name, so a mistyped binding can be diagnosed quickly.

Both lookups end in an InconsistentDataException whose text repeats the requested name and says it does not exist in model. The comment above the column-name throw admits that a name differing only in case also lands there. That is the misleading case: someone reads that the column does not exist, looks at the mapping, sees what appears to be the same name, and has to spot one capital letter unaided. The property-name throw is just as terse.

I could make the matching ignore case, but that would turn names that fail today into successes and hide inconsistent spelling. The strictness is fine; the message is what falls short. So I keep the failure and its exception type, and only after the exact search has failed do I look again, ignoring case, for a name to suggest. The existing sentence stays at the front of the message, with the hint after it. The extra reflection runs only on the way to an exception, so a successful lookup pays nothing.

Suppose a column is mapped as name_1 and the request is Name_1. The present text is "Column name 'Name_1' does not exist in model." With the hint it continues "Names are case-sensitive; did you mean 'name_1'?" A request for no_such_column matches nothing in either pass and keeps today's message exactly. The property lookup behaves the same way: wiplimit gets a pointer to WipLimit if that property exists.

I use an ordinal comparison so that the hint does not depend on the user's culture, and the static string.Equals lets a null name fall through to the plain message. A suggested property may itself carry no mapping; the hint still corrects the spelling, though that property then has no column to return. Tests should pin the hint in both directions, the unchanged text for a wholly unknown name, and that a case-only mismatch still throws. Any code that compares the full message text for a case-only mismatch would notice the longer wording, which still has to be checked.

@@ -442,8 +442,20 @@
 
          }
 
-         // This is reached when no mapped property names the column, including when the name
-         // differs only in case.
+         // The exact search failed. A name that differs only in case still fails, but the message
+         // then names the column as it is mapped.
+         foreach (PropertyInfo prop in typeof(ClientModel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+         {
+            foreach (FieldPropertyMappingAttribute mapping in prop.GetCustomAttributes(typeof(FieldPropertyMappingAttribute), true))
+            {
+               if (string.Equals(mapping.FieldName, columnName, StringComparison.OrdinalIgnoreCase))
+               {
+                  throw new InconsistentDataException("Column name '" + columnName + "' does not exist in model. Names are case-sensitive; did you mean '" + mapping.FieldName + "'?");
+               }
+            }
+         }
+
+         // No mapped property names the column, even when case is ignored.
          throw new InconsistentDataException("Column name '" + columnName + "' does not exist in model.");
       }
 
@@ -475,7 +487,16 @@
 
 
 
-         // No public instance property has this name.
+         // As in LookupPropertyName, a case-only mismatch fails with the correct name in the message.
+         foreach (PropertyInfo prop in typeof(ClientModel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+         {
+            if (string.Equals(prop.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+            {
+               throw new InconsistentDataException("Property name '" + propertyName + "' does not exist in model. Names are case-sensitive; did you mean '" + prop.Name + "'?");
+            }
+         }
+
+         // No public instance property has this name, even when case is ignored.
          throw new InconsistentDataException("Property name '" + propertyName + "' does not exist in model.");
       }
 
